The yield curve chart decides by itself how many labels go on its x axis, and whoever hosts the chart has no say. When the view model keeps every label, a small or narrow chart is left with a crowded axis. Let the host set an optional upper limit on the number of axis labels, both when creating the view model and later while the chart is showing. The labels that remain should be spread evenly and include the first and last. Limits below two should be refused with an ArgumentOutOfRangeException. Without a limit, the axis must look as it does today.

The need shows in the step that settles which labels are drawn. One branch keeps every label that contains a 'Y' plus 1M and 6M, and the last branch simply assigns the whole label list to displayLabels. Neither looks at how much room the chart has, and nothing outside the view model can influence the result. The factory method takes only the services, the chart proxy and the chart view model, so a host that places the chart in a small panel has no means of asking for fewer labels.

I want a limit and not a new set of rules. The existing selection carries meaning: it prefers year labels when there are many points, and that preference is worth keeping. So I leave the branches as they are and apply the limit to whatever they produce. The limit can only take labels away. It never brings back one that the rules have already dropped, which makes "maximum" an honest word for it.

The alternative I consider is turning the numbers inside the selection into settings. That would expose how the rules work, and a host would have to know the number of points to predict the outcome. A single maximum maps directly onto the question a host really has, which is how many labels fit. It also works the same way after every branch, including the one that keeps everything, where the crowding is easiest to see.

For the thinning I spread the available slots over the positions of the selected labels. With a zero-based slot, the position is slot times the last index, divided by the last slot, in integer arithmetic. Slot zero always gives the first label and the last slot always gives the last one, so the visible range of the curve stays labelled at both ends. Taking every n-th label would be simpler, but it often loses the final maturity, which is a poor label to lose on a yield curve.

Take a state whose ordered labels are 1M, 3M, 6M, 1Y, 2Y, 3Y, 5Y, 7Y, 10Y and 30Y, and suppose it lands in the branch that keeps them all. Today displayLabels holds all ten, the count equals the full count, and the full tick list is used. With a limit of 4 the positions are 0, 3, 6 and 9, so the axis shows 1M, 1Y, 5Y and 30Y. With no limit, or a limit of 10 or more, the same list comes back untouched and the result is what it is now.

A longer case shows the rounding. Suppose 30 labels reach that same branch and the limit is 6. Today all 30 are drawn. Under the limit the positions are 0, 5, 11, 17, 23 and 29, so the gaps are five or six places and both ends survive. No position can repeat, because the code only gets that far when there are more labels than slots, which makes each step larger than one.

The order relative to the tick list matters. I thin the labels before the comparison of displayLabels.Count with labels.Count, because that comparison decides whether the full tick list may be reused. Thinning afterwards would leave ten ticks beside four labels. Done before, the counts differ and the ticks are chosen for the labels that remain. That choice probably goes by label text, so it relies on label names being unique within a state, which I expect to hold for maturities but which is worth confirming.

The lower bound is two. A limit of one would make the last slot zero and the division would fail, and one label cannot show a range anyway. Zero or a negative number has no sensible reading as a maximum. I refuse these with an ArgumentOutOfRangeException instead of quietly raising them to two, so that a mistake in the host surfaces where it is made. Null means no limit, and comparing null with the minimum is false, so null passes the check without a special case.

The factory method gets the limit as an optional last parameter that defaults to null. The base chart view model calls this method with three arguments, and that call keeps compiling and keeps getting an axis without a limit. I run the check before the view model is constructed, so a bad value does not leave a half-used object bound to the chart proxy. It also lets the exception name the parameter that the caller actually passed.

A limit given only at creation would not be enough, because a host may resize its panel while the chart is open. So there is also a settable property, and setting it redraws the axis from the current value of _xAxisState. Rebuilding starts by deleting the existing series, which means a second run replaces the labels and does not stack new ones on old. Setting the value it already has does nothing, which spares the chart needless work.

The delicate moment is before the axis first exists. The factory sets the limit before InitializeChartViewModel runs, and the comment there says the axis is built only after initialization completes. Rebuilding from the setter at that point would touch a chart that is probably not ready. I therefore keep a flag that is set once a rebuild gets past the check for plots. Until then the setter only stores the number, and the first build picks it up.

The flag goes right after the early return for a chart without plots and before the deletes. If there are no plots the flag stays false, and a later rebuild that finds some sets it. If the state is empty, the flag is still set, and a later change of the limit goes through the same rebuild path. The setter has to be used on the UI thread, since it draws on the caller's thread, and I say so in its documentation.

I keep the limit to the labels drawn on the axis. The friendly names behind the crosshair text have to stay complete, because a reader who hovers over a point between two labels still expects its name. The summary of RebuildXAxis states this, so nobody later moves the thinning up to the shared label list. I also adjust the remark on the branch that keeps all labels, since on its own it would suggest that every label always reaches the axis.

Tests should pin the ten-label example with a limit of 4, including the ticks that go with 1M, 1Y, 5Y and 30Y. They should also cover a limit equal to the number of labels, a limit above it, and null, all of which leave the axis as it is. A limit of 2 should give just the first and last label, and 1 should be refused by both the factory and the property. Last, setting the limit before the axis exists should draw nothing, while clearing it afterwards should bring all the labels back.

@@ -40,10 +40,18 @@
     /// </summary>
     /// <param name="services">The <see cref="IServiceProvider"/></param>
     /// <param name="chart">The <see cref="YieldCurveChartProxy"/></param>
+    /// <param name="maxXAxisLabels">The initial value of <see cref="MaxXAxisLabels"/>, or null for no limit</param>
     /// <returns>The <see cref="IcsYieldCurveChartViewModel"/></returns>
-    public static IcsYieldCurveChartViewModel CreateViewModel(IServiceProvider services, YieldCurveChartProxy chart, FdsChartViewModel fdsChartVm)
-    {
-      var vm = new IcsYieldCurveChartViewModel(chart, fdsChartVm, services);
+    public static IcsYieldCurveChartViewModel CreateViewModel(IServiceProvider services, YieldCurveChartProxy chart, FdsChartViewModel fdsChartVm,
+      int? maxXAxisLabels = null)
+    {
+      // Refuse a bad limit before the view model is bound to the chart proxy.
+      CheckLabelLimit(maxXAxisLabels, nameof(maxXAxisLabels));
+
+      var vm = new IcsYieldCurveChartViewModel(chart, fdsChartVm, services)
+      {
+        MaxXAxisLabels = maxXAxisLabels
+      };
       InitializeChartViewModel(vm, services);
       var coordinator = services.GetService<ICoordinator>();
       // The x axis is built only after initialization completes successfully, and on the UI
@@ -53,6 +61,39 @@
     }
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// The largest number of labels to draw on the x axis, or null to draw every label that the chart selects by itself.
+    /// The remaining labels are spread evenly and always include the first and the last one.
+    /// The limit only removes labels; it never adds any that the chart would not select.
+    /// Once the x axis is built, a new value redraws it, so this should be set on the UI thread.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than two.</exception>
+    public int? MaxXAxisLabels
+    {
+      get { return _maxXAxisLabels; }
+      set
+      {
+        CheckLabelLimit(value, nameof(value));
+
+        if (_maxXAxisLabels == value)
+        {
+          return;
+        }
+
+        _maxXAxisLabels = value;
+
+        // Before the first build there is nothing to redraw; that build picks up the limit.
+        if (_isXAxisReady)
+        {
+          RebuildXAxis(_xAxisState.Value);
+        }
+      }
+    }
+
+    #endregion
+
      #region Methods
 
     /// <summary>
@@ -84,6 +125,8 @@
 
     /// <summary>
     /// Use the specified state to rebuild the chart's X axis labels.
+    /// The labels drawn on the axis are limited by <see cref="MaxXAxisLabels"/>; the friendly names used by the
+    /// crosshair are not, so every point keeps its name there.
     /// If the operation cannot be completed successfully, this method will not fail but will not set the chart's x axis.
     /// </summary>
     private void RebuildXAxis(YieldCurveXAxisState xAxisState)
@@ -93,6 +136,9 @@
         // No plots to base the x axis off of.
         return;
       }
+
+      // There is a plot to draw on, so from now on a change of the label limit can redraw the axis.
+      _isXAxisReady = true;
 
       // Delete existing series, ignore failure
       FdsChartWrapper.DeleteObject("LabelSeries", DeleteFlags.DELETE_WITH_CHILD_FLAG);
@@ -147,10 +193,13 @@
         // Keeps labels containing 'Y' plus 1M and 6M, for example 1M, 6M, 1Y, 1.5Y, 2Y.
         displayLabels = labels.Where(x => x.Contains('Y') || x == "1M" || x == "6M").ToList();
       }
-      else // keep all the labels as they are.
+      else // keep all the labels as they are; only the limit below can thin them out.
       {
         displayLabels = labels;
       }
+
+      // Apply the limit before the ticks are chosen, so that the ticks follow the labels that remain.
+      displayLabels = LimitLabels(displayLabels, _maxXAxisLabels);
 
       // Equal counts mean no label was dropped, so the full tick list can be reused.
       if (displayLabels.Count == labels.Count)
@@ -194,11 +243,52 @@
       }
     }
 
+    /// <summary>
+    /// Reduces the labels to the specified maximum, spread evenly and including the first and the last label.
+    /// Returns the same list if there is no maximum or the labels already fit.
+    /// </summary>
+    private static IList<string> LimitLabels(IList<string> labels, int? maxLabels)
+    {
+      if (!maxLabels.HasValue || labels.Count <= maxLabels.Value)
+      {
+        return labels;
+      }
+
+      // For example, 10 labels and a maximum of 4 keep the labels at 0, 3, 6 and 9.
+      // There are more labels than slots here, so no label is taken twice.
+      var limitedLabels = new List<string>();
+      int lastIndex = labels.Count - 1;
+      int lastSlot = maxLabels.Value - 1;
+      for (int slot = 0; slot <= lastSlot; slot++)
+      {
+        limitedLabels.Add(labels[slot * lastIndex / lastSlot]);
+      }
+
+      return limitedLabels;
+    }
+
+    /// <summary>
+    /// Throws if the specified label limit is too small to show both ends of the x axis. Null means no limit and is valid.
+    /// </summary>
+    private static void CheckLabelLimit(int? maxLabels, string parameterName)
+    {
+      if (maxLabels < MinLabelLimit)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, maxLabels,
+          $"The x axis label limit must be at least {MinLabelLimit}.");
+      }
+    }
+
     #endregion
 
     #region Private Fields
 
+    // The first and the last label are always kept, so a limit has to leave room for both.
+    private const int MinLabelLimit = 2;
+
     private readonly BoundProperty<YieldCurveXAxisState> _xAxisState;
+    private int? _maxXAxisLabels;
+    private bool _isXAxisReady;
 
     #endregion
   }
